ClusterFactory can only build the clusters that ship with the library. An application that has its own cluster class, for an identifier we do not cover or as a replacement for one we do, has no way to supply it, and TryCreate just returns false or hands back our class.

Applications should be able to supply their own way of building a cluster at run time, replace it later, and withdraw it to get the built-in behaviour back. Supported must list such identifiers too. Supplying nothing, or something that yields no cluster, should fail clearly. Without any of this, existing callers see no difference.

Today the factory is closed. TryCreate sets instance to null, asks _factories for a delegate, and returns false when there is none. Supported is simply _factories.Keys. The header says the map is built once when the type is first used, and nothing around these members lets anyone add to it afterwards. So the set of clusters an application can work with is fixed by whatever the library was compiled with.

That matters because the factory is the point where an identifier becomes an object. ConnectedDevice passes each cluster it handles to ClusterFactory.TryCreate and branches on a false result, so an identifier without a delegate probably never becomes a usable cluster there. Somebody who has written a class deriving from AMatterCluster cannot get it into that path without altering the library. If registration happens inside the factory, that call picks it up with its signature untouched.

The direct route would be to make _factories itself mutable and let callers write into it. I don't want that, for two reasons. Overwriting a built-in entry would lose the original delegate, so withdrawing an override could not restore the library's own class. And a plain Dictionary is unsafe to write while another thread reads it, which is a realistic risk in a static class used while devices are being set up. Swapping its type for ConcurrentDictionary is awkward as well, since that type has no public Add for a collection initializer to use. I therefore keep the built-in map as it is and put registrations in a second, concurrent map, _registered.

Lookup then becomes a matter of order. TryCreate asks _registered first and falls through to _factories only on a miss, with both calls filling the same factory variable. Suppose the application registers () => new MyCluster() for Cluster.BooleanState, an identifier the built-in map presumably covers. Under the present lines TryCreate returns true with the library's object, whatever the application wants. Under the new ones it returns true with a MyCluster, and after Unregister it returns the library's object again. For an identifier in neither map the result is still false with instance null, and no delegate runs.

Supported has to follow, because the header promises that it matches what TryCreate accepts. I use the union of both key sets, so an overridden identifier appears once rather than twice. With nothing registered, the union yields the same keys in the same sequence as _factories.Keys does. If the built-in map held A and B and the application registered B and C, the property gives A, B and C, where today it could only give A and B. The Keys property of ConcurrentDictionary returns a snapshot, so a registration that arrives while somebody enumerates the result cannot break the enumeration. The price is that a sequence obtained earlier does not show later registrations, and the comment on the property should say so instead of calling the collection live.

Registering the same identifier twice needs a defined meaning. I let the later call win, since replacing an earlier choice is a normal thing to do while configuring an application, and throwing would force callers to unregister first and leave a gap between the two calls. Unregister returns a bool that says whether there was a registration to remove. It only touches _registered, so it can never take a built-in cluster away, and calling it for an identifier nobody registered is harmless and returns false.

Outside delegates also bring a failure that the built-in lambdas, which according to the header all call new, do not have: they may return null. TryCreate would then report true with a null instance, and the caller would fail later, somewhere unrelated. Returning false instead would hide the mistake and contradict Supported, which still lists the identifier. I throw an InvalidOperationException that names the cluster. Passing a null delegate to Register is refused immediately with an ArgumentNullException, because that is where the mistake is made.

What I cannot enforce cheaply is freshness. A registered delegate could hand out one shared object every time, and the guarantee that instances are never shared between callers would be gone for that identifier. I state this as a requirement in the header and on Register rather than tracking instances. Registration also affects only later TryCreate calls. Clusters already created keep their class, so an application should register before it connects to devices.

Tests should pin down the override and its reversal: register for a built-in identifier, check the type TryCreate returns, unregister, and check that the built-in type is back. They should also cover a second registration winning over the first, Supported listing an overridden identifier exactly once, Unregister returning false when there is nothing to remove, and both exceptions. Since the state is static, each test has to unregister what it registered, or it will leak into the others.

@@ -1,12 +1,15 @@
 /*
  * Maps Matter cluster identifiers to constructor delegates so callers can build a cluster object
- * from an identifier. The map is built once when the type is first used. TryCreate looks up the
- * delegate and calls it, and every lambda calls new, so each successful call returns a fresh
- * instance that is never shared between callers. Supported exposes the map's keys, which are
- * exactly the identifiers TryCreate accepts.
+ * from an identifier. The built-in map is built once when the type is first used, and Register can
+ * add to it or override it at run time. TryCreate looks up the delegate, registered ones first,
+ * and calls it. Every built-in lambda calls new, so it returns a fresh instance that is never
+ * shared between callers; registered delegates must do the same. Supported exposes the identifiers
+ * of both, which are exactly the ones TryCreate accepts.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using Zenvatix.Matter.Control.Clusters.BooleanState;
 using Zenvatix.Matter.Control.Clusters.BooleanStateConfiguration;
 using Zenvatix.Matter.Control.Clusters.ColourControl;
@@ -33,6 +36,13 @@
 {
 	public static class ClusterFactory
 	{
+		/// <summary>
+		/// Delegates added through Register. They are kept apart from the built-in map so that
+		/// removing one brings the built-in cluster back, and the map is concurrent because
+		/// TryCreate may run on another thread.
+		/// </summary>
+		private static readonly ConcurrentDictionary<Cluster, Func<AMatterCluster>> _registered = new ConcurrentDictionary<Cluster, Func<AMatterCluster>>();
+
 		/// <summary>
 		/// Some class names differ from their keys: RelativeHumidityMeasurement builds
 		/// HumidityCluster, TemperatureMeasurement builds TemperatureCluster, and Thermostat builds
@@ -64,23 +74,54 @@
 		};
 
 		/// <summary>
-		/// Returns the dictionary's live key collection rather than a copy, and Dictionary does not
-		/// guarantee its enumeration order.
+		/// Lists built-in and registered identifiers, each once and in no guaranteed order.
+		/// Registrations made after the property is read do not show up in the returned sequence.
 		/// </summary>
-		public static IEnumerable<Cluster> Supported => _factories.Keys;
+		public static IEnumerable<Cluster> Supported => _factories.Keys.Union(_registered.Keys);
+
+		/// <summary>
+		/// Makes TryCreate use the given delegate for a cluster, ahead of any built-in one. A later
+		/// registration for the same cluster replaces the earlier one. The delegate must return a
+		/// new instance on every call. Clusters that were already created are not affected.
+		/// </summary>
+		public static void Register(Cluster cluster, Func<AMatterCluster> factory)
+		{
+			if (factory == null)
+			{
+				throw new ArgumentNullException(nameof(factory));
+			}
+
+			_registered[cluster] = factory;
+		}
+
+		/// <summary>
+		/// Removes a registration, so that a built-in cluster, if there is one, is used again.
+		/// Returns false when nothing was registered; built-in clusters cannot be removed.
+		/// </summary>
+		public static bool Unregister(Cluster cluster)
+		{
+			return _registered.TryRemove(cluster, out _);
+		}
 
 		public static bool TryCreate(Cluster cluster, out AMatterCluster instance)
 		{
 			// The out parameter must be assigned on every path, so an unsupported cluster yields
 			// false with instance set to null.
 			instance = null;
-			if (!_factories.TryGetValue(cluster, out Func<AMatterCluster> factory))
+			// Registered delegates come first so that they can override the built-in ones.
+			if (!_registered.TryGetValue(cluster, out Func<AMatterCluster> factory)
+				&& !_factories.TryGetValue(cluster, out factory))
 			{
 				return false;
 			}
 
 			// The delegate runs only after a successful lookup, so a miss constructs nothing.
 			instance = factory();
+			if (instance == null)
+			{
+				throw new InvalidOperationException($"The factory registered for cluster {cluster} returned null.");
+			}
+
 			return true;
 		}
 	}
